The dice markers that a non-stone diamond sends up cannot be tuned without changing code. Their destination is fixed at world position (0, 9.5, 5.5). Their flight time, the half-second spacing between them, the pause before the camera advances, and how far they scatter sideways are all hard-coded numbers in the coroutine. If the camera or scene layout changes, the markers fly to the wrong place or out of step.

These values should be settable per panel in the inspector. The defaults should behave exactly as today, so existing scenes and the example setup stay unchanged.

Today `drawDicePoint` spawns `no` copies of `dicePoint` one after another. Each copy is moved with `iTween.MoveTo` toward the world position x 0, y 9.5, z 5.5 over 2 seconds, and each is destroyed after a literal 2 seconds. Between markers the loop waits 0.5 seconds. After the loop it waits another 0.5 seconds and then calls `randCamera.addNo(no)`. The sideways scatter is also literal. Each marker's x moves by up to 2 from the previous one, and the spawn position is then jittered by up to 1 more.

Every one of these numbers is a choice about how the scene looks. The target in particular only makes sense for one camera placement. If someone moves the camera, the markers keep flying to a point that is no longer where the dice counter is drawn. Fixing that means editing the coroutine.

The file already exposes its scene-specific references as public fields: `vpanels`, `randCamera` and `dicePoint`. A setup script assigns them, and the example scene builder does exactly that. Making the marker flight settings public fields with initialisers follows the same pattern. A designer can then change them per panel in the inspector, and code can set them the way the example scene sets `dicePoint`.

I want six settings:
- `diceTarget`, a Vector3 for the destination.
- `diceTravelTime` for the flight duration.
- `diceInterval` for the gap between markers.
- `diceCameraDelay` for the extra wait before the camera advances.
- `diceDrift` for the step-to-step wander of x.
- `diceJitter` for the further random offset of each marker.

Their initial values are the current literals: (0, 9.5, 5.5), 2, 0.5, 0.5, 2 and 1. With untouched defaults the coroutine therefore makes the same random calls with the same bounds, waits the same times, and calls `addNo` at the same moment.

Unity applies field initialisers when it loads serialized data that lacks a field. Panels already saved in scenes or prefabs will therefore pick up these defaults rather than zeros. That matters, because a zero travel time or interval would change timing everywhere. Components created at runtime also get the initialisers.

I considered keeping the literals and adding only a single "target" field, since the target is the most obviously scene-bound value. But the destroy time is coupled to the travel time. Today both are 2, so a marker disappears the moment it lands. If travel time became configurable while `Destroy` kept its literal 2, a longer flight would cut the marker off mid-air. So the destroy delay should read `diceTravelTime` too. That keeps the current "vanish on arrival" behaviour for any setting.

The spacing and camera delay belong with it for a related reason. The moment the camera advances is `no * interval + cameraDelay`. Anyone retiming the flight will want to retime that as well.

I also considered passing a single "position" Vector3 to iTween instead of separate x, y and z keys. The existing call uses x, y and z keys, and keeping that shape changes as little as possible about how iTween is driven. I will pass `diceTarget.x`, `.y` and `.z` as floats under the same keys. The `"looktime", 1f` entry stays as it is, because it is not part of what this task asks to expose.

Inspector values can be typed in negative. A negative interval or delay passed to `WaitForSeconds` just returns on the next frame, and a negative drift makes `Random.Range` swap its bounds, so nothing breaks outright. Still, negative numbers have no sensible meaning for any of these, and a negative travel time fed to both iTween and `Destroy` is confusing. A small `OnValidate` that clamps the five scalar settings to zero or more with `Mathf.Max` keeps the inspector honest. It runs only in the editor and never touches the target vector.

Zero is an allowed value and it needs to work. A drift or jitter of 0 makes `Random.Range(a, a)` return `a`, so the markers line up on the entry x. An interval of 0 spawns them on consecutive frames.

To make the target usable in the editor, an `OnDrawGizmosSelected` draws a line from the panel to `diceTarget` and a small wire sphere at the target. Otherwise a designer would have to type coordinates blind. The gizmo uses only `Gizmos`, from the UnityEngine namespace the file already imports.

Two comments need updating. The one above the scatter currently says the x "drifts up to 2 units … jittered by another unit". That becomes false once the amounts are settings, so it should name the fields instead. The timing comment says that for `no = 3` the markers appear at 0, 0.5 and 1.0 s and the camera advances at 2.0 s. That is true only for the defaults, so it should say so and give the general `no * diceInterval + diceCameraDelay`. The header comment says markers go "upward", which a configurable target no longer guarantees. I will reword it to say they go to a target point set in the inspector.

Here is an example with defaults. A DiaCircle enters at x = 1, so `no = 3`. The first marker's `post.x` is drawn from [-1, 3], and the spawn x is drawn from one unit either side of that. The markers then appear at 0, 0.5 and 1.0 s, each flying to (0, 9.5, 5.5) over 2 s and destroyed at 2 s. The camera advances at 1.5 + 0.5 = 2.0 s. This is identical to the present lines.

Now the same entry with `diceTarget` set to (0, 12, 6), `diceInterval` 0.3, `diceTravelTime` 1.5 and `diceCameraDelay` 1. Markers appear at 0, 0.3 and 0.6 s. Each flies to (0, 12, 6) over 1.5 s and is destroyed on arrival. The camera advances at 0.9 + 1 = 1.9 s.

Nothing else in the trigger handling changes: the name-prefix chain, the `used_flag` marking, `addPoint` and the panel placement band. The shared `pos` field is still read at the start of the coroutine and for each marker's y and z. Its existing note about later entries overwriting it remains accurate.

A test should create a panel without touching the new fields and check three things: markers go to (0, 9.5, 5.5), they are gone after 2 s, and `addNo(3)` fires about 2 s after a DiaCircle enters. A second case should set a different target and interval and check that the markers end at that target and the camera call moves accordingly. It is also worth checking that a negative value entered in the inspector is clamped back to zero.

@@ -1,7 +1,8 @@
 /*
  * Scores objects entering its trigger, telling them apart by name prefix. Coins add a point, atom
  * balls add a bonus, chests queue a fever of a given kind, and diamonds that are not stone send
- * one to three dice markers upward before advancing the camera by that count. Each object is
+ * one to three dice markers to a target point before advancing the camera by that count; the
+ * target, flight time, spacing, scatter and camera delay are inspector settings. Each object is
  * marked used so it counts once and Save skips it. A treasure panel then appears near the entry
  * point.
  */
@@ -17,6 +18,19 @@
     //ダイサイにさいころを登らせる
     public Transform dicePoint;
     
+    // Where each dice marker flies to, in world coordinates.
+    public Vector3 diceTarget = new Vector3(0f, 9.5f, 5.5f);
+    // Seconds a marker takes to reach diceTarget; it is destroyed when it arrives.
+    public float diceTravelTime = 2f;
+    // Seconds between one marker and the next.
+    public float diceInterval = 0.5f;
+    // Extra seconds after the last marker's interval before the camera advances.
+    public float diceCameraDelay = 0.5f;
+    // How far each marker's x may drift from the previous one.
+    public float diceDrift = 2f;
+    // Further random offset applied to each marker's spawn x.
+    public float diceJitter = 1f;
+    
     private Vector3 pos;
 
     private Score score;
@@ -25,6 +39,15 @@
 	void Start () {
 	    score = GameObject.Find("/Score").GetComponent("Score") as Score;
 	}
+    
+    // Keeps inspector values meaningful: negative times and spreads are raised to zero.
+    void OnValidate () {
+        diceTravelTime = Mathf.Max(0f, diceTravelTime);
+        diceInterval = Mathf.Max(0f, diceInterval);
+        diceCameraDelay = Mathf.Max(0f, diceCameraDelay);
+        diceDrift = Mathf.Max(0f, diceDrift);
+        diceJitter = Mathf.Max(0f, diceJitter);
+    }
     
     void OnTriggerEnter(Collider other)
     {
@@ -119,20 +142,29 @@
         for(int ii = 0; ii<no; ii++)
         {
             Transform point = (Transform)Instantiate(dicePoint);
-            // Each marker's x drifts up to 2 units from the previous one and is then jittered by
-            // another unit.
-            post.x = UnityEngine.Random.Range(post.x-2,post.x+2);
-            point.position = new Vector3(UnityEngine.Random.Range(post.x-1,post.x+1), pos.y, pos.z);
-            Hashtable hash = iTween.Hash("x", 0, "y", 9.5, "z", 5.5,  "time", 2f, "looktime", 1f);
+            // Each marker's x drifts up to diceDrift from the previous one and is then jittered by
+            // up to diceJitter more.
+            post.x = UnityEngine.Random.Range(post.x-diceDrift,post.x+diceDrift);
+            point.position = new Vector3(UnityEngine.Random.Range(post.x-diceJitter,post.x+diceJitter), pos.y, pos.z);
+            Hashtable hash = iTween.Hash("x", diceTarget.x, "y", diceTarget.y, "z", diceTarget.z,  "time", diceTravelTime, "looktime", 1f);
             iTween.MoveTo(point.gameObject, hash);
-            Destroy(point.gameObject, 2f);
-            yield return new WaitForSeconds(0.5f);
+            Destroy(point.gameObject, diceTravelTime);
+            yield return new WaitForSeconds(diceInterval);
         }
-        yield return new WaitForSeconds(0.5f);
-        // For no = 3, markers appear at 0, 0.5 and 1.0 s and the camera advances at 2.0 s.
+        yield return new WaitForSeconds(diceCameraDelay);
+        // The camera advances no * diceInterval + diceCameraDelay seconds after the first marker;
+        // with the defaults and no = 3, markers appear at 0, 0.5 and 1.0 s and the camera
+        // advances at 2.0 s.
         randCamera.addNo(no);
 
         yield break;
     }
+    
+    // Shows where dice markers fly to while the panel is selected in the editor.
+    void OnDrawGizmosSelected () {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, diceTarget);
+        Gizmos.DrawWireSphere(diceTarget, 0.3f);
+    }
 
 }
